The Nitro sound set reader only recognises a resource whose extension is exactly ".sarc" in lower case. A file called "BATTLE.SARC" is turned away, and a project that keeps its sound sets under a different extension cannot use the reader at all. Please make recognition ignore letter case, and let whoever creates the reader supply further extensions at construction, in addition to ".sarc". An extension that could never match should be refused at that point. Creating the reader without arguments must keep working and accept ".sarc" only, in any case.

IsSupported answers from the resource key alone: it takes Path.GetExtension(resource.Key) and compares it with the literal ".sarc" using ==. That is an ordinal, case-sensitive comparison against one fixed string. Two limits follow. A key that differs only in letter case is rejected, and there is no way to tell the reader about any other extension short of changing the class.

The case problem is the more surprising one, since legacy data often arrives with upper-case names and the file system usually treats both spellings as the same file. The fixed literal matters for anyone who keeps sound sets under a house extension. Read, by contrast, makes no extension check of its own before it hands the resource on, so the gate sits entirely in IsSupported. That is where the behaviour has to open up.

Take the key "Sounds/BATTLE.SARC". Path.GetExtension gives ".SARC", the comparison with ".sarc" is false, and the resource is reported as unsupported. With a set built on StringComparer.OrdinalIgnoreCase that contains ".sarc", the lookup of ".SARC" succeeds and the answer is true. For "Sounds/battle.sarcbak" the extension is ".sarcbak": today that gives false, and a reader created without arguments still gives false. A reader created with ".sarcbak" as an additional extension gives true.

I want the extensions supplied through a constructor and not through a settable property. A reader is probably registered once and then consulted many times, so its answer for a given key should not shift halfway through its life. A constructor argument fills the set once, and nothing afterwards alters it. The set can be a private readonly field with no public way in.

The additional extensions extend ".sarc" and do not replace it. The class is named and documented as the Nitro sound set reader, and a caller who adds one extension would hardly expect the standard one to stop working. Putting ".sarc" into the set first, before the supplied values, makes that certain. If a caller passes ".sarc" or ".SARC" again, the set absorbs the duplicate without complaint, which is a small advantage over a plain list.

The parameterless constructor has to be written out, because C# stops providing one as soon as another constructor exists. I know the legacy import tests add this reader to a document reader collection with no arguments, so that form must go on compiling. It can forward an empty string array to the new constructor, which leaves just ".sarc" in the set. For such a caller the only difference is that other spellings of that extension are now accepted as well.

Supplied values need a check, because a malformed one would otherwise sit in the set and silently never match. Path.GetExtension returns the last dot and what follows it, so "bak" without a dot is useless, and ".ntr.bak" is too, since a key ending that way yields only ".bak". Requiring that Path.GetExtension(extension) equals the extension itself catches both, and it also catches a lone ".", for which the method returns an empty string. Null and empty need a separate test because they come back from that method unchanged and would pass the equality. I use Ensure.Argument for this, as Read already does for its own arguments. It probably throws an argument exception, and it reports the mistake where it is made.

For the comparison itself I choose ordinal, ignoring case, over lower-casing both sides with the current culture. Culture rules can map the letter i differently, and although ".sarc" has no such letter, a supplied extension might. An ordinal comparer gives the same answer on every machine. Failure behaviour in IsSupported stays put: the try and the catch that returns false remain around the lookup, so a null resource still gives false. A key without an extension yields an empty string, which can never be in the set because empty values are refused.

Read needs no change in behaviour. It still does not look at the extension, and I would rather say so in its comment than have someone assume that the new list also governs reading. The comment in IsSupported that says ".SARC" is rejected becomes false and has to be rewritten, and the summary should state the rule. One thing remains to be checked: if another registered reader already claims an upper-case ".SARC", the order of registration would now decide between them, though that seems unlikely.

Tests should pin down that a default reader accepts "a.sarc", "a.SARC" and "a.Sarc", and rejects "a.sarcbak" and "a". A reader created with ".sarcbak" should accept that extension in either case and still accept "a.sarc". Construction should fail for a null sequence and for the entries null, "", ".", "bak" and ".ntr.bak". A null resource passed to IsSupported should go on giving false.

@@ -3,6 +3,8 @@
     using BraraTia.SoundFoundation.Documents;
     using BraraTia.SoundFoundation.Legacies.FileFormat.NitroFileFormat;
     using BraraTia.ToolDevelopmentKit;
+    using System;
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
@@ -10,6 +12,52 @@
     /// </summary>
     public class SoundSetNtrDocumentReader : IDocumentReader
     {
+        #region Fields
+
+        /// <summary>
+        /// Extension which is always supported by this reader.
+        /// </summary>
+        private const string DefaultExtension = ".sarc";
+
+        /// <summary>
+        /// Extensions supported by this reader, compared without regard to letter case.
+        /// </summary>
+        private readonly HashSet<string> supportedExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new reader which supports the ".sarc" extension only.
+        /// </summary>
+        public SoundSetNtrDocumentReader()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new reader which supports further extensions in addition to ".sarc".
+        /// </summary>
+        /// <param name="additionalExtensions"> Extensions to support, each with its leading dot. </param>
+        public SoundSetNtrDocumentReader(IEnumerable<string> additionalExtensions)
+        {
+            Ensure.Argument.NotNull(additionalExtensions);
+
+            this.supportedExtensions.Add(DefaultExtension);
+
+            foreach (string extension in additionalExtensions)
+            {
+                // IsSupported looks up the result of Path.GetExtension, so an entry such as
+                // "bak" or ".ntr.bak" could never match and is refused here.
+                Ensure.Argument.True(
+                    !string.IsNullOrEmpty(extension) && Path.GetExtension(extension) == extension);
+
+                this.supportedExtensions.Add(extension);
+            }
+        }
+
+        #endregion
         #region Public Methods
 
         /// <summary>
@@ -26,6 +74,7 @@
 
         /// <summary>
         /// Determines whether the specified resource is supported by this reader.
+        /// The extension of its key must be one of the supported extensions, in any letter case.
         /// </summary>
         /// <param name="resource"> Stream resource to check. </param>
         /// <returns> Is specified resource supported? </returns>
@@ -33,9 +82,9 @@
         {
             try
             {
-                // Support is decided by extension alone and the file is not opened. The comparison
-                // is case-sensitive, so ".SARC" is rejected. A null resource gives false.
-                return Path.GetExtension(resource.Key) == ".sarc";
+                // Support is decided by extension alone and the file is not opened. The lookup
+                // ignores letter case, so ".SARC" is accepted. A null resource gives false.
+                return this.supportedExtensions.Contains(Path.GetExtension(resource.Key));
             }
             catch
             {
@@ -57,7 +106,8 @@
             SoundSetNtrDocument soundSetNtrDocument = document as SoundSetNtrDocument;
 
             // Unlike IsSupported, this lets load exceptions reach the caller. The
-            // SoundProjectNtrDocument link is left unset.
+            // SoundProjectNtrDocument link is left unset. The supported extensions only govern
+            // IsSupported and are not checked here.
             soundSetNtrDocument.SoundSet = this.TryOpenNtrSoundSet(resource);
         }
 
